This proxy can hold a native ZoneEquipmentData as its owner, but once it owns one there is no way to hand that object back. Dispose destroys and frees it. The finalizer discards it to a hospice or deletes it. Code that needs to pass the native object on to something that will own it from then on has no safe path: the proxy will still destroy it later. Callers need a way to take the owned object out of the proxy so that the proxy never touches it again. They also need to be able to tell whether a proxy currently owns its object.

The proxy keeps its native object in one of two ways. It either owns it through m_pOwnedObject or reaches it through the weak reference m_wpRefObject. Whenever m_pOwnedObject is non-null, the proxy is fully responsible for the object's end of life. ReleaseUnmanagedResources with disposing set calls ADNZoneEquipmentData_dtor and then FreeZoneEquipmentData. On the finalizer path it hands the object to the enclosing hospice of the active hospice if there is one. With no active hospice it deletes the object only when IsDeleteEnabled returns true. Every one of those branches ends by setting m_pOwnedObject to null.

The gap is that ownership only flows one way. Nothing in the class lets a caller say "give me the object, I take it from here." If a caller reads getNativeObjectAsZoneEquipmentData and passes the pointer to native code that stores and later frees it, the proxy still has the same pointer in m_pOwnedObject. The next Dispose then runs the destructor and the free on memory that someone else also owns. If nobody disposes the proxy, the finalizer either discards the object into a hospice or deletes it, again behind the new owner's back. This is a real weakness of this class's own job, which is managing who owns the native object.

What I want is a detach operation. It returns the owned pointer and clears m_pOwnedObject, and it does nothing else. Because every release branch is guarded by the ptr != null test at the top of ReleaseUnmanagedResources, clearing the field is enough to make both Dispose and the finalizer leave the object alone. I do not have to add a flag or a new branch in the release logic. The existing comment already says that nulling the field makes any later call a no-op, and detach relies on exactly that.

I also want a way for callers to ask whether the proxy owns its object right now. IsValidObject does not answer this. It returns true for an owned pointer, but it also returns true when the weak reference is valid. A small read-only property that is true exactly when m_pOwnedObject is non-null gives that answer without touching the weak reference. It follows the style of IsValidObject, including the U1 return marshalling.

I considered also adding the reverse operation, adopting a raw pointer into the proxy. The code itself suggests why that is risky. Dispose calls GC.SuppressFinalize. If a pointer is adopted after Dispose, the finalizer would never run for it, and the object would leak unless the proxy re-registered for finalization. Re-registering brings its own problem of possibly running the finalizer more than once. Dispose also disposes m_wpRefObject in its finally block, so an adopted object would live in a half-disposed proxy. Those questions are bigger than the gap I am closing, so I leave adoption out and keep the change one-directional.

The detach method is internal, like getNativeObjectAsZoneEquipmentData, because it hands out a raw native pointer that only the proxy layer should deal with. It is not virtual. The release path is virtual and subclasses may override it, but detach should not depend on any of that. It reads the field, nulls it, and returns the read value, in the same local-variable style the rest of the file uses.

Consider a proxy whose m_pOwnedObject points at an object P. Under the current lines, calling getNativeObject returns P and Dispose then destroys and frees P. Whatever the caller did with P is left with a dangling pointer. Under the new lines, detaching returns P and leaves m_pOwnedObject null. A following Dispose enters ReleaseUnmanagedResources, finds ptr null, and skips every branch. The finally block still disposes m_wpRefObject, and P survives under its new owner. If the proxy is not disposed but finalized, ReleaseOnFinalize reaches the same null check. P is neither sent to a hospice nor deleted.

For a proxy that never owned anything, m_pOwnedObject is already null. Detaching returns null and changes nothing, so callers can detach without first checking the ownership property. The ownership property answers false before and after. Detaching twice returns P the first time and null the second. That is the behaviour I want, because only one party can take ownership.

After detaching, the proxy is not useless. getNativeObject falls back to m_wpRefObject.getValidPtr(), and IsValidObject falls back to m_wpRefObject.isValid(). If the weak reference tracks the same object, the proxy keeps working as a non-owning view. If it does not, IsValidObject reports whatever the weak reference reports and getNativeObject returns whatever getValidPtr gives. The getNativeObject comment currently speaks only of "after release". It has to mention detach too, since both leave the proxy owning nothing. The IsValidObject comment gains a mention as well. A detached proxy is exactly the case where validity moves over to the weak reference.

Several comments have to change so that none become false. The header comment describes ownership as something the proxy has until its release path runs. It now needs to say that ownership can also be handed back, and that disposal and finalization then leave the object alone. The ReleaseUnmanagedResources summary talks about nulling the field making later calls no-ops. I add that a detached object never reaches this method's branches. The Dispose(bool) summary gains a sentence that disposing a detached proxy still disposes the weak reference. That is true because the finally block runs whatever ReleaseUnmanagedResources did.

Detaching does not call GC.SuppressFinalize. The finalizer still runs and is harmless, since ReleaseUnmanagedResources finds a null field. Suppressing it there would change nothing for a proxy that is later disposed. Dispose calls SuppressFinalize anyway, so nothing is gained.

I also keep names and signatures that other code may rely on exactly as they are: IsValidObject, getNativeObject, getNativeObjectAsZoneEquipmentData, ReleaseUnmanagedResources and both Dispose overloads. Existing callers that never detach see the same behaviour on every path. The owned pointer is returned first, disposal destroys and frees it, and finalization goes through the hospice or delete-enabled checks in the same order.

A test should check several behaviours. First, detaching an owned proxy returns the original pointer and flips the ownership property from true to false. Second, Dispose after detach does not call the destructor or free. Third, finalizing a detached proxy neither discards nor deletes, with and without an active hospice. Fourth, detaching a non-owning proxy returns null. Fifth, a second detach returns null. Finally, a test should pin that getNativeObject on a detached proxy returns the weak reference's pointer rather than the old owned one.

@@ -4,6 +4,9 @@
  * prefers the owned pointer and falls back to the weak reference. Both the finalizer and Dispose
  * lead into ReleaseUnmanagedResources, which chooses how to let the native object go depending on
  * whether disposal or finalization called it.
+ * Ownership can also be handed back with DetachNativeObject. A detached object belongs to the
+ * caller from then on: neither Dispose nor the finalizer destroys or discards it, and the proxy
+ * keeps reaching its object only through the weak reference.
  */
 using Autodesk.Revit;
 using System;
@@ -37,7 +40,8 @@
 		/// When disposing, the native object is destroyed and freed at once. On the finalizer path
 		/// it goes to the enclosing hospice of the active hospice if one is active. With no active
 		/// hospice, it is destroyed only when IsDeleteEnabled returns true; otherwise it is left
-		/// alone. Nulling the field at the end makes any later call a no-op.
+		/// alone. Nulling the field at the end makes any later call a no-op. A detached object never
+		/// reaches these branches, because DetachNativeObject has already nulled the field.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -73,7 +77,7 @@
 
 		/// <summary>
 		/// An owned pointer counts as valid without further checks. Only a proxy with no owned
-		/// object asks the weak reference.
+		/// object, including one whose object has been detached, asks the weak reference.
 		/// </summary>
 		public unsafe bool IsValidObject
 		{
@@ -95,7 +99,7 @@
 
 		/// <summary>
 		/// For a proxy that owns nothing, the result is whatever getValidPtr returns, so after
-		/// release this depends entirely on the weak reference.
+		/// release or detach this depends entirely on the weak reference.
 		/// </summary>
 		protected unsafe global::ZoneEquipmentData* getNativeObject()
 		{
@@ -118,8 +122,38 @@
 		}
 
 		/// <summary>
+		/// True only while the proxy holds its native object through m_pOwnedObject, so that
+		/// disposal or finalization decides the object's fate. A proxy that never owned its object,
+		/// or whose object has been released or detached, reports false even if the weak reference
+		/// is valid.
+		/// </summary>
+		public unsafe bool IsOwningNativeObject
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_pOwnedObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Hands the owned native object back to the caller and stops the proxy from owning it.
+		/// Neither Dispose nor the finalizer destroys, frees or discards a detached object; the
+		/// caller becomes responsible for it. Returns null when the proxy owns nothing, so a second
+		/// call after a successful detach also returns null. Afterwards getNativeObject and
+		/// IsValidObject fall back to the weak reference.
+		/// </summary>
+		internal unsafe global::ZoneEquipmentData* DetachNativeObject()
+		{
+			global::ZoneEquipmentData* ptr = m_pOwnedObject;
+			m_pOwnedObject = null;
+			return ptr;
+		}
+
+		/// <summary>
 		/// The finally block disposes the weak reference even if freeing the owned object throws.
-		/// The finalizer path leaves the weak reference untouched.
+		/// The finalizer path leaves the weak reference untouched. Disposing a detached proxy
+		/// releases nothing native but still disposes the weak reference.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
